When the Game 1 scene is built, the effect prefabs are looked up by path. If a path is wrong or a prefab is missing, the field is quietly left null and the game breaks later with no clue why. Scene building should stop at once, with a message that names the missing prefab path.

BuildGame fills the four EffectManager prefab fields with `Resources.Load("Prefab/Effect/...") as GameObject`. The `as` cast turns two separate failures into the same null. One is a path that was never registered. The other is a resource that is not a GameObject. Nothing checks the result, so the scene builds "successfully" with an empty slot. The failure then probably shows up much later, as a null reference wherever EffectManager uses the prefab, for example on the first bomb or star pickup. By then the path that caused it is long gone.

The fix belongs where the path is known. I want one small helper next to the other builders (Obj, Box, Audio, Avatar). It loads the resource, casts it, and throws InvalidOperationException with the path in the message if nothing usable comes back. I test the result with `!prefab`, as the file already tests `parent`, so the engine's own truthiness for objects is respected. I considered checking the four fields inline after assigning them, but that repeats the path strings and makes the message easy to get out of step with the lookup. A throw fits better than a log line here. A scene that is missing its effects is a wiring mistake in this file, not a runtime condition to recover from.

Under normal flow nothing changes. Register adds "Prefab/Effect/Bomb", "Death", "GetStar" and "Walk" before any scene is built, so the four loads succeed and the same objects go into the same fields. Suppose instead the Walk effect were registered under a different name. Today prefabWalk is null and the Game 1 scene still builds. With the helper, building Game 1 throws "Prefab \"Prefab/Effect/Walk\" is not registered as a GameObject prefab; add it in Scenes.Register." The loads happen after the camera, canvas, GameManager and EffectManager are created, so the objects made before the throw stay the same as today. Only the outcome of a bad path changes.

A test should build Game 1 normally and assert that the four prefab fields are non-null. A second check could load an unknown path through the scene and expect the exception with the path in its text. That probably needs a test-only way to skip one registration, so it may be simplest to cover it when such a hook exists.

@@ -98,6 +98,15 @@
         return source;
     }
 
+    static GameObject Prefab(string path)
+    {
+        GameObject prefab = Resources.Load(path) as GameObject;
+        if (!prefab)
+            throw new InvalidOperationException(string.Format(
+                "Prefab \"{0}\" is not registered as a GameObject prefab; add it in Scenes.Register.", path));
+        return prefab;
+    }
+
     static GameObject Avatar(string name)
     {
         GameObject avatar = Obj(name);
@@ -197,10 +206,10 @@
 
         GameObject effects = Obj("EffectManager");
         EffectManager effectManager = effects.AddComponent<EffectManager>();
-        effectManager.prefabBomb = Resources.Load("Prefab/Effect/Bomb") as GameObject;
-        effectManager.prefabDeath = Resources.Load("Prefab/Effect/Death") as GameObject;
-        effectManager.prefabGetStar = Resources.Load("Prefab/Effect/GetStar") as GameObject;
-        effectManager.prefabWalk = Resources.Load("Prefab/Effect/Walk") as GameObject;
+        effectManager.prefabBomb = Prefab("Prefab/Effect/Bomb");
+        effectManager.prefabDeath = Prefab("Prefab/Effect/Death");
+        effectManager.prefabGetStar = Prefab("Prefab/Effect/GetStar");
+        effectManager.prefabWalk = Prefab("Prefab/Effect/Walk");
 
         gm.starBornGroup = starBorn;
         gm.roleBornGroup = roleBorn;
